The UBL tests only ever read invoices with one or two item lines, so nothing guards how the line reader behaves on a long invoice. That is the path that gets busy in practice, with hundreds or thousands of lines per invoice. Cover a long invoice: every line must come back in order, the last line must be read correctly, and reading must not take unreasonably long.

Today `EachInvoiceLineBecomesAnItemLine` builds its invoice by running `string.Format` over one line template twice. It checks IDs 1 and 2, a non-numeric ID, and the fields of the first line. That pins the mapping of a single `InvoiceLine`. It says nothing about scale. If `GetItemLinesFromUBL` walked the whole document again for every line, or rebuilt its result list on each step, a two-line invoice would still pass at once. A large supplier invoice is where such cost shows, and no test reaches it.

I want one more fact that feeds the reader 2000 lines and checks three things. All IDs must come back as `Enumerable.Range(1, 2000)` in order. The last line must carry its own name, seller's ID and amount, so an off-by-one or a line read twice shows up. The call itself must stay under a loose time ceiling. The test builds the body with a `StringBuilder` and `AppendFormat`. Repeated string concatenation in the test would itself be quadratic and would blur what is being measured. For the same reason the `Ubl` wrapping happens before the `Stopwatch` starts, so only `GetItemLinesFromUBL` is timed. This needs `System.Diagnostics` and `System.Text` among the usings.

The ceiling is ten seconds. That is deliberately generous. It is not a benchmark, and it should not fail on a slow build machine. It only catches a gross regression, where the reader's cost grows much faster than the number of lines. A tighter bound would make the test flaky, and measuring proportions between two sizes would be more machinery than the file's style carries. The ordering and last-line checks carry most of the value anyway, and they are exact.

The template keeps the same shape as the existing one: quantity, line amount, `TaxTotal` with a subtotal and percentage, `Item` with description, name, buyer's and seller's identification, and `Price`. That way the reader meets no element missing that it might expect. Amounts are written with a point, as elsewhere in the file. The only formatted value is the integer line ID, so the Dutch thread culture cannot change the XML. The name and seller's ID also embed `{0}`, which lets the check tell the last line apart from the others. Line 2000 should give `("Artikel 2000", "S-2000", 2.50m)` for `SellersItemName`, `SellersItemIdentification` and `LineExtensionAmount`. The tax amount 0.53 is 21% of 2.50 (0.525) rounded to cents, in the same way as 7.88 in the first test. It is only read, not asserted.

For an example: with the present tests, a reader that stops after the first hundred lines, or one that takes minutes on 2000 lines, goes unnoticed. With the new fact, the first gives an ID sequence of length 100 against an expected 2000 and fails the `Assert.Equal`. The second fails the `Assert.True` with the elapsed time in its message. A correct and linear reader returns 2000 lines in order, and its last entry is ID 2000. The existing facts stay exactly as they are.

@@ -5,7 +5,9 @@
  * Amounts are written with a point as in UBL and compared as decimals, so the Dutch thread culture
  * does not affect the checks.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using SELVINIA.AnalyzePDF;
 using Xunit;
 
@@ -59,6 +61,32 @@
         }
 
         [Fact]
+        public void ALongInvoiceIsReadWholeAndInOrder()
+        {
+            // A large supplier invoice: 2000 lines. Name and seller's ID carry the line ID so the
+            // last line can be told apart from the others.
+            const int count = 2000;
+            string line = "<cac:InvoiceLine><cbc:ID>{0}</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">1</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"EUR\">2.50</cbc:LineExtensionAmount>"
+                + "<cac:TaxTotal><cbc:TaxAmount>0.53</cbc:TaxAmount><cac:TaxSubtotal><cbc:TaxableAmount>2.50</cbc:TaxableAmount><cbc:TaxAmount>0.53</cbc:TaxAmount><cac:TaxCategory><cbc:Percent>21</cbc:Percent></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>"
+                + "<cac:Item><cbc:Description>Artikel {0}</cbc:Description><cbc:Name>Artikel {0}</cbc:Name><cac:BuyersItemIdentification><cbc:ID>ART-{0}</cbc:ID></cac:BuyersItemIdentification>"
+                + "<cac:SellersItemIdentification><cbc:ID>S-{0}</cbc:ID></cac:SellersItemIdentification></cac:Item><cac:Price><cbc:PriceAmount>2.50</cbc:PriceAmount></cac:Price></cac:InvoiceLine>";
+            var body = new StringBuilder("<cbc:ID>240457</cbc:ID>");
+            for (int i = 1; i <= count; i++)
+                body.AppendFormat(line, i);
+            string ubl = Ubl(body.ToString());
+
+            var watch = Stopwatch.StartNew();
+            var lines = Analyze.GetItemLinesFromUBL(ubl);
+            watch.Stop();
+
+            Assert.Equal(Enumerable.Range(1, count), lines.Select(l => l.LineID));
+            var last = lines[count - 1];
+            Assert.Equal(("Artikel 2000", "S-2000", 2.50m), (last.SellersItemName, last.SellersItemIdentification, last.LineExtensionAmount));
+            // A loose ceiling: it only catches a reader whose cost grows far faster than the lines.
+            Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(10), "Reading took " + watch.Elapsed);
+        }
+
+        [Fact]
         public void TheSupplierAndTheCustomerBecomeRelations()
         {
             string ubl = Ubl("<cbc:ID>240457</cbc:ID>" + Parties);
